Some Platform values carry several names, and Enum.ToString may return any of them, so a stats line or message built from a value has no dependable text. Code that holds a Platform should be able to get one settled name for it, always the same, and should also be able to see every name that shares its number. Most of the first block also gets its numbers only by position, so a member put in the middle would silently renumber those after it; each number should be stated. All existing names and numbers must stay exactly as they are.

The enum has two jobs that pull against each other. It is a list of platforms that people read, and it is a set of numbers that goes through protobuf. The header comment already admits the result: the first block counts up from Unknown at 0, a later block reuses those numbers, and one value can therefore answer to up to three names. Comparison is unaffected, because it goes by number. Turning a value into text is where it goes wrong.

The runtime makes no promise about which name Enum.ToString picks when several members hold the same number. The comment says so plainly, yet nothing in these lines offers a way round it. Anyone who wants the text of a platform has to call ToString and accept whatever comes back, or keep a private table. The first gives text nobody can rely on, and the second is likely to drift between places.

The value 999999 shows it well. All, Dev and PlatformError hold it together, and the comment on PlatformError says they compare equal. Today Platform.All.ToString() may give "All", "Dev" or "PlatformError", and the last of those would read like a fault in a report that merely covers every platform. With a settled name, that value always gives "All", whichever of the three spellings the calling code used.

Zero is the other case worth walking through, since it is the value of an unset field. It belongs to Unknown, and PluginWeb1 is declared as 0 as well. At present an unset platform may print as PluginWeb1, which looks like a real answer to somebody reading it. Under the new rule it prints as "Unknown", which is the honest reading of a field that nobody filled in.

The second weakness is the way the first block gets its numbers. From Unknown to Other no member states one, so Android is 2 only because two members stand above it. Facebook is 17 only because it follows Linux. If someone adds a platform between Windows and Mac, then Mac moves from 12 to 13 and Other from 13 to 14, with no warning from the compiler. Protobuf carries the numbers, so peers and saved data would then disagree about what a number means.

These two belong together, because a settled name is only as stable as the number it hangs on. I write out what the compiler already computes: Unknown is 0, iOS is 1, and so on to Mac at 12 and Other at 13, with Facebook at 17. No constant changes, so code already built against the enum and data already stored keep their meaning. What changes is that an inserted member can no longer push its neighbours along.

For the name itself I choose a rule a reader can remember: where the first block has a member for a value, that member is the primary name. The first block reads as the general list of platforms, while the later one exists because the protobuf model writes those members. Unknown, iOS, Server and All are also what I would expect to see in a statistic. Values that only the later block covers, such as 101, 102 and 103, simply use their own name.

I considered driving this from the declarations, with a marker attribute on each primary member or by taking the first field that reflection returns. The order of reflected fields is not guaranteed, so relying on it would bring the present doubt back in another form. An attribute would work, but nothing would stop two members of one value from both carrying it. A switch over the values is plainer and has a useful property: two case labels with the same number do not compile. Nobody can give one value two primary names by accident.

The new members live in a static class called PlatformNames beside the enum, as extension methods, since an enum cannot hold methods of its own. GetPrimaryName holds the switch. The returned names are string literals, which ties me to no particular language version; a test can guard the spelling. The class name is probably free in this namespace, though that still has to be checked against the rest of the program before it goes in.

A number that no member holds needs an answer too. Since Other is 13 and Linux jumps to 16, 14 is such a number, and it could arrive from a newer peer. For anything outside the switch I fall back to ToString, which gives "14" for that input, just as it does now. Throwing would be wrong in code whose usual purpose is to describe a value. The same fallback also gives a sensible result for a future member that has its number to itself and has not yet been given a case.

One settled name hides information when the ambiguity itself matters, so GetAllNames returns every name on the value. It goes through Enum.GetNames, parses each name back and keeps those that equal the argument. The names are sorted ordinally and the primary one is moved to the front, so the order does not depend on the runtime either. For 999999 the result is All, Dev, PlatformError; for 0 it is Unknown, PluginWeb1; for 14 it is empty. Parsing is case-sensitive here, which makes no difference to the result even though iOS and IOS are both members, because both are 1. The method builds its list on each call, which I accept for something meant for diagnosis.

Existing callers should notice nothing. The club configuration serializer switches on Platform.Windows, and the open response serializer assigns Platform.BlackberryAnywhereLightweight1; both names remain, with the numbers they have today. ToString is not altered, and could not be on an enum, so code that already prints a platform keeps its present text until it moves to the new call. I would not move any such code here, because some of that text may be stored or compared somewhere.

Several comments have to follow. The header says the first block is numbered implicitly, the note on Other says 13 comes from an implicit count, and the note on Facebook says it follows Linux implicitly; all three would become false. The note that introduces the protobuf members should also state which name wins, because that is where someone adding an alias will be looking. The class needs System for Enum and StringComparer, and System.Collections.Generic for the list.

Tests should pin the numbers first: a plain table of name and integer for the whole enum, so that any renumbering fails loudly. Next, for every name in the enum, the primary name of its value should parse back to the same value, which catches a misspelt literal. Then come the shared cases: All, Dev and PlatformError all give "All", and both Unknown and PluginWeb1 give "Unknown". Last, 14 gives "14" from one method and an empty array from the other, and the primary name always comes first in the full list when the value has any names.

@@ -1,8 +1,11 @@
 /*
- * The first block numbers platforms implicitly from Unknown at 0, and the later block reuses those
- * numbers, so one value can carry up to three names. Comparison is by number, so two names on one
- * value are equal, and Enum.ToString on such a value may return any of them.
+ * Every member states its number. The later block reuses numbers of the first, so one value can
+ * carry up to three names. Comparison is by number, so two names on one value are equal, and
+ * Enum.ToString on such a value may return any of them. PlatformNames settles on one primary name
+ * for each value.
  */
+using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace TorneVik.Common
@@ -15,49 +18,49 @@
         /// Unknown is 0, the value of an unset field.
         /// </summary>
         [ProtoEnum]
-        Unknown,
-
-        [ProtoEnum]
-        iOS,
-
-        [ProtoEnum]
-        Android,
-
-        [ProtoEnum]
-        Blackberry,
-
-        [ProtoEnum]
-        WindowsPhone,
-
-        [ProtoEnum]
-        WindowsCE,
-
-        [ProtoEnum]
-        SymbianOS,
-
-        [ProtoEnum]
-        NokiaOS,
-
-        [ProtoEnum]
-        WebOS,
-
-        [ProtoEnum]
-        Meego,
-
-        [ProtoEnum]
-        Bada,
-
-        [ProtoEnum]
-        Windows,
-
-        [ProtoEnum]
-        Mac,
-
-        /// <summary>
-        /// Other is 13 by implicit count from Unknown at 0.
-        /// </summary>
-        [ProtoEnum]
-        Other,
+        Unknown = 0,
+
+        [ProtoEnum]
+        iOS = 1,
+
+        [ProtoEnum]
+        Android = 2,
+
+        [ProtoEnum]
+        Blackberry = 3,
+
+        [ProtoEnum]
+        WindowsPhone = 4,
+
+        [ProtoEnum]
+        WindowsCE = 5,
+
+        [ProtoEnum]
+        SymbianOS = 6,
+
+        [ProtoEnum]
+        NokiaOS = 7,
+
+        [ProtoEnum]
+        WebOS = 8,
+
+        [ProtoEnum]
+        Meego = 9,
+
+        [ProtoEnum]
+        Bada = 10,
+
+        [ProtoEnum]
+        Windows = 11,
+
+        [ProtoEnum]
+        Mac = 12,
+
+        /// <summary>
+        /// Other is 13, the last number of the unbroken run from Unknown at 0.
+        /// </summary>
+        [ProtoEnum]
+        Other = 13,
 
         /// <summary>
         /// Linux jumps to 16, so 14 and 15 name no member.
@@ -66,11 +69,10 @@
         Linux = 16,
         
         /// <summary>
-        /// This member follows Linux implicitly, so it is 17, the same value as a later member in
-        /// the second block.
-        /// </summary>
-        [ProtoEnum]
-        Facebook,
+        /// Facebook is 17, the same value as a later member in the second block.
+        /// </summary>
+        [ProtoEnum]
+        Facebook = 17,
 
         /// <summary>
         /// Server is 100, a value that a later member in the second block also holds.
@@ -87,6 +89,7 @@
         /// <summary>
         /// Members the protobuf model (002) writes. Each has the number the model writes for it,
         /// or the next free number where a member that the same writer maps otherwise holds it.
+        /// Where the first block has a member for the same value, that member is the primary name.
         /// </summary>
         [ProtoEnum]
         PluginWeb1 = 0,
@@ -187,6 +190,92 @@
         /// </summary>
         [ProtoEnum]
         PlatformError = 999999
+    }
+
+    /// <summary>
+    /// Settles which name stands for a Platform value when several members share its number.
+    /// </summary>
+    public static class PlatformNames
+    {
+        /// <summary>
+        /// Returns the one primary name of the value. The first block of Platform wins over the
+        /// second. A number that no member holds comes back as its digits.
+        /// </summary>
+        public static string GetPrimaryName(this Platform platform)
+        {
+            // Two labels with the same number do not compile, so no value can get two primary names.
+            switch (platform)
+            {
+                case Platform.Unknown:
+                    return "Unknown";
+                case Platform.iOS:
+                    return "iOS";
+                case Platform.Android:
+                    return "Android";
+                case Platform.Blackberry:
+                    return "Blackberry";
+                case Platform.WindowsPhone:
+                    return "WindowsPhone";
+                case Platform.WindowsCE:
+                    return "WindowsCE";
+                case Platform.SymbianOS:
+                    return "SymbianOS";
+                case Platform.NokiaOS:
+                    return "NokiaOS";
+                case Platform.WebOS:
+                    return "WebOS";
+                case Platform.Meego:
+                    return "Meego";
+                case Platform.Bada:
+                    return "Bada";
+                case Platform.Windows:
+                    return "Windows";
+                case Platform.Mac:
+                    return "Mac";
+                case Platform.Other:
+                    return "Other";
+                case Platform.Linux:
+                    return "Linux";
+                case Platform.Facebook:
+                    return "Facebook";
+                case Platform.Server:
+                    return "Server";
+                case Platform.AndroidMarket2:
+                    return "AndroidMarket2";
+                case Platform.UnityWindows:
+                    return "UnityWindows";
+                case Platform.UnityWindowsMetro:
+                    return "UnityWindowsMetro";
+                case Platform.All:
+                    return "All";
+                default:
+                    return platform.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns every name of the value, the primary name first and the others in ordinal order.
+        /// The array is empty for a number that no member holds.
+        /// </summary>
+        public static string[] GetAllNames(this Platform platform)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(Platform)))
+            {
+                if ((Platform)Enum.Parse(typeof(Platform), name) == platform)
+                {
+                    names.Add(name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+
+            string primary = platform.GetPrimaryName();
+            if (names.Remove(primary))
+            {
+                names.Insert(0, primary);
+            }
+            return names.ToArray();
+        }
 
     }
 }
